A transfer log row keeps its date in one field and its time of day as plain text in another, so nothing on the row says when the transfer happened. Anyone who wants the log in order of time, or only the rows of a certain period, has to interpret the text themselves, and sorting by that text puts "14:30" before "9:05". A row should offer its point in time directly, and rows should be orderable by it and selectable for a period whose end is exclusive. Missing or unreadable times must not cause errors, and stored values must stay untouched.

The row treats the date and the time of day as two unrelated things. Datum is a nullable DateTime, and its comment only points to DatumValue as the plain version of the same field. Uhrzeit is a string, and its comment says outright that the time is kept as a string and not as a time value. UhrzeitValue gives that string again through GetString. No member brings the two together, although a log is mostly read along the time axis.

The cause of the trouble is the text. A DateTime compares correctly by itself, but a string compares character by character. Every caller that wants an order has to decide which spellings of a time it accepts, what an empty text means and how to add the result to the date. If two callers decide differently, they show the same log in two orders.

Take two rows dated 14 March 2023, one with Uhrzeit "9:05" and one with "14:30". With the present members, a sort by Datum and then by the Uhrzeit text places "14:30" first, because the character 1 sorts before 9. With the new members the first row has a Zeitpunkt of 14 March 2023 09:05 and the second of 14 March 2023 14:30, so CompareZeitpunkt returns a negative number for the pair in that order and the morning row comes first.

I do this in two steps on the item itself. Tageszeit turns the Uhrzeit text into a nullable TimeSpan, and Zeitpunkt adds that to the calendar day of Datum. Keeping the steps apart has a use of its own: a caller can see from Tageszeit whether the row really carries a readable time or whether Zeitpunkt rests on the date alone. The ordering and the period test then need only Zeitpunkt.

The tempting alternative is to change Uhrzeit into a time type, or to give Zeitpunkt a setter that writes both fields. I reject both. Changing the type breaks whoever reads the string today, and a setter would have to choose one spelling for the stored text. I do not know which spelling other readers of that field depend on, so writing one would be a quiet change of stored data. Get-only members carry no such risk.

For reading I accept a small fixed set of spellings: hours and minutes with or without seconds, either separated by colons or written as pure digits. The parse uses the invariant culture, so the colon means a colon on every machine. Blanks before or after the text are allowed, since a text field may be padded. I avoid the general DateTime parser because it would also take texts such as a bare date and silently return midnight for them.

An exact parse with these patterns is strict where it matters. "143005" gives 14:30:05, " 9:05 " gives 09:05, and "0:00" gives a real time of zero, which is different from no time. "24:00" matches none of the patterns because the hour is out of range, so Tageszeit is null. A null or empty Uhrzeit also gives null, because TryParseExact reports failure in these cases and does not throw.

Zeitpunkt needs a rule for each missing half. Without a Datum there is no point in time, whatever Uhrzeit says, so the answer is null. With a Datum but no readable time, I return Datum exactly as it is, including any time part it may carry, since that is the best information left. With both, I take only the day of Datum and add the time, so a Datum of 14 March 2023 08:00 with "14:30" gives 14:30 that day and not 22:30.

The ordering is a static method with the shape of a Comparison, so it can be handed straight to List.Sort. Nullable.Compare places rows without a point in time before all others, which gives them a fixed place. Log rows written within the same minute are easy to imagine, and List.Sort is not stable, so equal times fall back to Mandant, DownloadID, StreamID and BelID. These four are the arguments that identify a row in Create, and they make the order repeatable.

The period test takes a start and an end, both nullable, where null leaves that side open. The start counts as inside and the end as outside. With that rule, a whole day is written as that day and the next, and adjoining periods share no row and lose none. An inclusive end would force callers to invent the last instant of a day. A period whose end lies before its start simply contains nothing.

Rows without a Datum belong to no period, not even one open on both sides. That is a choice, and I state it in the comment, because a caller might expect an unlimited period to return everything. A row with a date but no readable time is found by a query for its whole day, but a query from 14:00 to 15:00 passes it over when Datum holds midnight. I find that honest: nothing says it belongs to that hour.

The selection method joins the test and the ordering, which is what a log view most likely needs. It takes any sequence of rows and fills a new list, so the source keeps its order and its content. Each comparison reads the text again, which costs a little on a long list. I accept that, because storing a parsed value on a serializable item would mean keeping it in step with both fields.

The two new properties carry the same attributes as the Value twins, HiddenForDataBinding and Browsable(false), so bound grids should probably show the columns they show now. The factory goes on calling Create, Fetch and Delete with the adapter and the four keys, and none of that is affected. The comments on Datum and Uhrzeit gain a pointer to the new members, and so does the description at the top.

A test should pin down the spellings first: "9:05", "14:30", "143005", a padded text, an empty one, null and "24:00". Next come the Zeitpunkt rules, above all a Datum with its own time part and a row without Datum. For the period, rows exactly on the start and exactly on the end matter most. For the order, two rows with equal times and different BelID show the fallback. It still has to be checked how the key properties behave on a row whose keys were never set, since the fallback reads them.

@@ -5,10 +5,14 @@
  * overloads turn them into clause parameters for the adapter, and Delete builds a key-only
  * instance for the adapter to remove. Most optional fields come in pairs: a settable nullable
  * property and a hidden, get-only Value twin that reads the same field through the non-nullable
- * accessor.
+ * accessor. Tageszeit and Zeitpunkt are computed, get-only views that join the separate date and
+ * time fields into one point in time; CompareZeitpunkt, IsInZeitraum and SelectZeitraum order and
+ * filter rows by it. None of them writes a field.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 using Renlarex.OfficeLine.Data;
 
@@ -42,6 +46,18 @@
 		public const string TimestampFieldID = "Timestamp";
 
 		/// <summary>
+		/// The spellings of the Uhrzeit text that Tageszeit can read. They are used for reading
+		/// only; nothing is ever written back in one of these formats.
+		/// </summary>
+		private static readonly string[] UhrzeitFormats =
+		{
+			"H:mm:ss",
+			"H:mm",
+			"HHmmss",
+			"HHmm"
+		};
+
+		/// <summary>
 		/// Leaves every field unset; callers fill it afterwards through the properties.
 		/// </summary>
 		public TransferProtokollItem()
@@ -108,7 +124,8 @@
 		}
 		/// <summary>
 		/// Nullable view of the date field; DatumValue below reads the same field through
-		/// GetDateTime for callers that want a plain DateTime.
+		/// GetDateTime for callers that want a plain DateTime. The time of day is kept apart in
+		/// Uhrzeit; Zeitpunkt joins the two.
 		/// </summary>
 		public Nullable<DateTime> Datum
 		{
@@ -126,7 +143,7 @@
 		}
 		/// <summary>
 		/// The time is kept as a string, not a time value, and read through GetNullableString;
-		/// UhrzeitValue is its non-nullable twin.
+		/// UhrzeitValue is its non-nullable twin, and Tageszeit gives the text as a time of day.
 		/// </summary>
 		public string Uhrzeit
 		{
@@ -137,6 +154,47 @@
 		public string UhrzeitValue
 		{
 			get { return this.GetString(TransferProtokollItem.UhrzeitFieldID); }
+		}
+		/// <summary>
+		/// The Uhrzeit text as a time of day, or null if the text is missing or is not a time in
+		/// one of the known spellings. Midnight is a value of zero, not null.
+		/// </summary>
+		[HiddenForDataBinding, Browsable(false)]
+		public Nullable<TimeSpan> Tageszeit
+		{
+			get
+			{
+				DateTime parsed;
+				if (DateTime.TryParseExact(
+					this.Uhrzeit,
+					TransferProtokollItem.UhrzeitFormats,
+					CultureInfo.InvariantCulture,
+					DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+					out parsed))
+				{
+					return parsed.TimeOfDay;
+				}
+				return null;
+			}
+		}
+		/// <summary>
+		/// The day of Datum together with Tageszeit. Null without a Datum; without a readable time
+		/// it is Datum as stored.
+		/// </summary>
+		[HiddenForDataBinding, Browsable(false)]
+		public Nullable<DateTime> Zeitpunkt
+		{
+			get
+			{
+				Nullable<DateTime> datum = this.Datum;
+				Nullable<TimeSpan> tageszeit = this.Tageszeit;
+				if (!datum.HasValue || !tageszeit.HasValue)
+				{
+					return datum;
+				}
+				// Only the day counts here, so a time part in Datum is not added twice.
+				return datum.Value.Date.Add(tageszeit.Value);
+			}
 		}
 		public string Transferadresse
 		{
@@ -265,6 +323,73 @@
 			// Tells the base class the concrete item type; TransferProtokollSet reports the same
 			// type as its element type.
 			get { return typeof(TransferProtokollItem); }
+		}
+		//
+		//************************************************************
+		//Chronology
+		//************************************************************
+		//
+		/// <summary>
+		/// Orders two rows by Zeitpunkt, rows without one first. Rows with the same Zeitpunkt are
+		/// ordered by their key, so that sorting always gives the same result.
+		/// </summary>
+		public static int CompareZeitpunkt(TransferProtokollItem x, TransferProtokollItem y)
+		{
+			int result = Nullable.Compare(x.Zeitpunkt, y.Zeitpunkt);
+			if (result == 0)
+			{
+				result = x.Mandant.CompareTo(y.Mandant);
+			}
+			if (result == 0)
+			{
+				result = x.DownloadID.CompareTo(y.DownloadID);
+			}
+			if (result == 0)
+			{
+				result = x.StreamID.CompareTo(y.StreamID);
+			}
+			if (result == 0)
+			{
+				result = x.BelID.CompareTo(y.BelID);
+			}
+			return result;
+		}
+		//
+		/// <summary>
+		/// Tells whether Zeitpunkt lies in the period from von (inclusive) to bis (exclusive). A
+		/// null bound leaves that side open. A row without Zeitpunkt belongs to no period, not
+		/// even to one that is open on both sides.
+		/// </summary>
+		public bool IsInZeitraum(Nullable<DateTime> von, Nullable<DateTime> bis)
+		{
+			Nullable<DateTime> zeitpunkt = this.Zeitpunkt;
+			if (!zeitpunkt.HasValue)
+			{
+				return false;
+			}
+			if (von.HasValue && zeitpunkt.Value < von.Value)
+			{
+				return false;
+			}
+			return !bis.HasValue || zeitpunkt.Value < bis.Value;
+		}
+		//
+		/// <summary>
+		/// Returns the rows that lie in the given period, oldest first, as a new list. The bounds
+		/// work as in IsInZeitraum; the passed sequence is left as it is.
+		/// </summary>
+		public static List<TransferProtokollItem> SelectZeitraum(IEnumerable<TransferProtokollItem> items, Nullable<DateTime> von, Nullable<DateTime> bis)
+		{
+			var result = new List<TransferProtokollItem>();
+			foreach (TransferProtokollItem item in items)
+			{
+				if (item.IsInZeitraum(von, bis))
+				{
+					result.Add(item);
+				}
+			}
+			result.Sort(CompareZeitpunkt);
+			return result;
 		}
 		//
 		//**************************************************************
